The round-trip checks for person records only ever send one boolean and one amount: true and 1234.5. A storage or serialization path that turned every stored boolean into true, lost a false on the way, or dropped the minus of a small amount would still pass. We want the local database, binary, contract and JSON checks to also carry a record with a false boolean and a negative amount below one in size. A false must stay distinguishable from a missing value. The existing checks and the values they expect must stay as they are.

FillAsync gives every record it touches the same Active and Salary. The caller chooses code, name and age, but the boolean is always true and the amount always 1234.5m. Where a test reads those two back after a trip, it can only confirm that true comes back as true and that a positive amount with a nonzero whole part comes back unchanged. That is one point of each type's range, and the easy one.

The gap matters because the values left out are the ones a storage format tends to get wrong. A false looks like a default, so a writer that skips defaults, or a reader that treats "present" as true, mangles it without touching true. An amount such as -0.5 has a whole part of zero, so code that handles whole part and fraction separately can lose the sign there while every larger amount survives. I have no sign that any of the paths does this; the point is that the present assertions would not notice.

Two examples show it. Suppose a reader returns true for any boolean it finds. With the present lines, the stored person has Active true, the reader returns true, and Assert.True passes. With a record that holds false, the reader still returns true, and the comparison against false fails. Suppose instead a path drops the sign when the whole part is zero: 1234.5 comes back as 1234.5 and passes today, while -0.5 comes back as 0.5 and fails against the expected -0.5.

The smallest way to open this up is to let FillAsync take the boolean and the amount as optional arguments, defaulting to true and 1234.5m. A call that passes only code, name and age then fills exactly what it does now, so the assertions built on those constants keep their meaning. I could call SetValueAsync for the two properties after each fill, but that repeats the same two lines in each test and leaves the fill suggesting that its values are fixed. Changing the constants themselves is worse, because it trades one single point for another and gives up the checks that exist.

Reading back needs some care. GetBooleanAsync probably answers false for a property without a value, so asserting false through it could pass on a record that lost the value entirely. GetNullableBooleanAsync is already what the binary test uses to see a null, so I compare against that: a lost value gives null, and null is not equal to false. Since four read-backs need the same comparison, I put it in one helper that checks all six properties, with the reason for the nullable getter in its summary.

In the local database test I store a second person next to the first, under code P8, with false and -0.5, and read it through the second service just as the first one is read. The two keys differ, so the helper's check of Code and Name also shows that the lookup returns the record asked for. The first record stays untouched, and so do its later cancelled edit and its deletion. One comment there speaks of the record just stored and names P7; with P8 stored after it, that becomes wrong, so it has to say the first record.

For the binary form I reuse the same record instead of building another. The test has just proved that a null Active comes back as null, so refilling that record with false and writing it again puts the two cases side by side: one layout, one property, first missing and then false. Code stays P2 through the refill, which matters because the key section that follows is built from this record and expects that code. The second write goes to a fresh MemoryStream, so no bytes of the first one can be mistaken for it.

The contract and JSON forms share one more person, P5. The contract is rebuilt on the service's host and the JSON text is read into a fresh record, the same two routes the test already takes. The fresh record matters: reading into one that already holds values could hide a property the JSON left out. Here the nullable comparison does the most work, since omitting a false is a plausible shortcut for a text format.

I choose -0.5 and not a longer fraction on purpose. It has one decimal digit, like 1234.5, so a failure points at the sign or the zero whole part and not at rounding or scale. Precision is a separate question, and mixing it in would make a failure harder to read.

What remains to be checked is that all four paths really hold, since these values have not gone through them in these tests. If one fails, the fault is in that path, and the expectation should stand. The helper also compares Code, Age and Born on every route, so the new records are checked as whole records and not only on the two properties that prompted them.

@@ -133,17 +133,33 @@
         }
 
         /// <summary>
-        /// Code is set first; the Born, Active and Salary values are the constants that the
-        /// assertions of several tests compare against.
+        /// Code is set first; the Born value and the defaults of active and salary are the
+        /// constants that the assertions of several tests compare against. A test passes its own
+        /// active and salary to send other values through a round trip.
         /// </summary>
-        static async Task FillAsync(DataItem di, string code, string name, int age)
+        static async Task FillAsync(DataItem di, string code, string name, int age,
+            bool active = true, decimal salary = 1234.5m)
         {
             await di.SetValueAsync("Code", code);
             await di.SetValueAsync("Name", name);
             await di.SetValueAsync("Age", age);
             await di.SetValueAsync("Born", new DateTime(1990, 5, 17, 8, 30, 0));
-            await di.SetValueAsync("Active", true);
-            await di.SetValueAsync("Salary", 1234.5m);
+            await di.SetValueAsync("Active", active);
+            await di.SetValueAsync("Salary", salary);
+        }
+
+        /// <summary>
+        /// Checks all six values that FillAsync sets. Active is read through the nullable getter,
+        /// so a value lost on the way does not pass for false.
+        /// </summary>
+        static async Task AssertPersonAsync(DataItem di, string code, string name, int age, bool active, decimal salary)
+        {
+            Assert.Equal(code, await di.GetStringAsync("Code"));
+            Assert.Equal(name, await di.GetStringAsync("Name"));
+            Assert.Equal(age, await di.GetIntegerAsync("Age"));
+            Assert.Equal(new DateTime(1990, 5, 17, 8, 30, 0), await di.GetNullableDateTimeAsync("Born"));
+            Assert.Equal(active, await di.GetNullableBooleanAsync("Active"));
+            Assert.Equal(salary, await di.GetDecimalAsync("Salary"));
         }
 
         [Fact]
@@ -246,11 +262,18 @@
             // A stored record gets a nonzero Id.
             Assert.NotEqual(0, di.Id);
 
+            // A second record holds what the first one lacks: a false boolean and a negative
+            // amount whose whole part is zero.
+            var owing = await NewPersonAsync(service);
+            await owing.BeginEditAsync();
+            await FillAsync(owing, "P8", "Fay", 29, false, -0.5m);
+            await owing.EndEditAsync();
+
             // A second service over the same database reads the record from its local cache as a
             // new instance.
             var service2 = CreateService(app, true);
             await service2.LocalCache.InitAsync();
-            // Looked up by the key of the record just stored, here the single value "P7".
+            // Looked up by the key of the first record stored, here the single value "P7".
             var read = await service2.LocalCache.GetDataItemAsync(await di.GetDataItemKeyAsync());
             Assert.NotNull(read);
             Assert.NotSame(di, read);
@@ -260,6 +283,10 @@
             Assert.True(await read.GetBooleanAsync("Active"));
             Assert.Equal(1234.5m, await read.GetDecimalAsync("Salary"));
 
+            var readOwing = await service2.LocalCache.GetDataItemAsync(await owing.GetDataItemKeyAsync());
+            Assert.NotNull(readOwing);
+            await AssertPersonAsync(readOwing, "P8", "Fay", 29, false, -0.5m);
+
             // A cancelled edit of the stored record restores its values.
             await read.BeginEditAsync();
             await read.SetValueAsync("Name", "Zed");
@@ -306,6 +333,17 @@
             Assert.Equal(1234.5m, await read.GetDecimalAsync("Salary"));
             Assert.Null(await read.GetNullableBooleanAsync("Active"));
 
+            // The same record with a false where the null was: the two stay apart, and the minus
+            // of an amount whose whole part is zero is kept.
+            await FillAsync(di, "P2", "Ann", 33, false, -0.5m);
+            mem = new MemoryStream();
+            using (var bw = new BinarySerializer.StructBinaryWriter(mem))
+                await di.WriteToAsync(bw, md);
+            mem.Position = 0;
+            using (var br = new BinarySerializer.StructBinaryReader(mem))
+                read = await DataItem.ReadFromAsync(br, md);
+            await AssertPersonAsync(read, "P2", "Ann", 33, false, -0.5m);
+
             // A key section sets the key and leaves the other values alone.
             var other = await NewPersonAsync(service);
             await other.SetValueAsync("Name", "Bob");
@@ -348,6 +386,16 @@
             Assert.Equal("Cid", await fromJson.GetStringAsync("Name"));
             Assert.Equal(new DateTime(1990, 5, 17, 8, 30, 0), await fromJson.GetNullableDateTimeAsync("Born"));
             Assert.True(await fromJson.GetBooleanAsync("Active"));
+
+            // Both forms keep a false and the minus of an amount whose whole part is zero.
+            var owing = await NewPersonAsync(service);
+            await FillAsync(owing, "P5", "Fay", 29, false, -0.5m);
+            contract = await owing.ToDataItemContractAsync();
+            fromContract = await contract.ToDataItemAsync(service.MobileHost);
+            await AssertPersonAsync(fromContract, "P5", "Fay", 29, false, -0.5m);
+            fromJson = await NewPersonAsync(service);
+            await fromJson.SetPropertiesFromJsonAsync(await owing.ToJsonAsync(false));
+            await AssertPersonAsync(fromJson, "P5", "Fay", 29, false, -0.5m);
         }
 
         [Fact]
